The trigger editor has no way to remove an activator once one is picked. The activator menu only offers factories, and choosing one always replaces the panel's content. Someone who picked an activator by mistake, or who wants a trigger without one, has to cancel the whole dialog. The activator menu should offer a way to clear the current choice, available only when there is something to clear.

The activator part of the form is a single panel, _pnlActivator. The constructor fills _mnuActivators with one item per activator factory, sorted by display text. Each item's click goes through OnSelectActivatorMenuItemClick into UpdateActivatorControl, which clears the panel and adds a fresh ActivatorControl. The TriggerActivator getter already treats an empty panel as a normal state and returns null. So "no activator" is a state the form supports, but only before the first pick. Once any activator is chosen, every path through the menu puts another one in its place, and nothing ever empties the panel again.

The natural home for "clear" is the same menu that chooses the activator, not a new button. A button would need designer work and would sit apart from the choice it undoes. I put a localized item at the top of _mnuActivators, looked up through the same LocalizationScope as the other texts under a new "NoActivator" id. That string still has to be added to the scope's localization resources. Below it comes a separator, then the sorted factory items. The separator is added only when at least one factory exists, the same way the actions menu only adds its separator when ungrouped items exist. This avoids a dangling divider. To build it conditionally, I materialize the factory items into an array first, which keeps their sort order and their click handler unchanged.

The clear item should not be clickable when the panel is already empty. Instead of tracking state in several places, I hook the menu's Opening event and enable the item only when the panel holds an ActivatorControl. This is the same test the getter uses through OfType. The state is always fresh when the menu appears, whether the panel was filled by LoadFrom, by the TriggerActivator setter or by a menu pick.

The click handler takes the ActivatorControl instances out of the panel, clears the panel, and disposes them. That matches how the remove buttons for actions and conditions dispose what they drop. After it runs, the getter yields null again. The getter's comment says null comes back only "if none has been chosen yet", so I reword it to cover a cleared choice too. Nothing about loading changes. LoadFrom and the private setter still leave the panel alone on a null activator. The uses in tests that read TriggerActivator after LoadFrom see the same values as today.

As an example, take a repository with two activator factories. Today the menu holds exactly those two items. After a pick, TriggerActivator returns a new activator built from that factory, and there is no way back to null. With the change, the menu holds the clear item, a separator and the two factories. Before any pick the clear item is disabled. After a pick it is enabled, and clicking it makes TriggerActivator return null. With an empty repository the menu holds only the disabled clear item and no separator. A test should cover the pick-then-clear sequence returning null, and the disabled state on a fresh form.

@@ -73,13 +73,24 @@
             Font = SystemFonts.MessageBoxFont;
 
             _mnuActivators = new ContextMenuStrip();
-            // Items are sorted by their display text, and the click handler creates a
+            // The first item removes the chosen activator and is enabled only while the panel
+            // holds one. A separator follows it when any factory exists.
+            var clearActivatorItem = new ToolStripMenuItem(LocalizationScope.GetLocalizedString("NoActivator"), null, OnClearActivatorMenuItemClick);
+            _mnuActivators.Items.Add(clearActivatorItem);
+            _mnuActivators.Opening += (sender, e) => clearActivatorItem.Enabled = _pnlActivator.Controls.OfType<ActivatorControl>().Any();
+
+            // Factory items are sorted by their display text, and the click handler creates a
             // default-configured activator from the tagged factory.
-            _mnuActivators.Items.AddRange(
-                activatorFactoriesRepository.Collection
-                    .OrderBy(x => x.DisplayName?.Value)
-                    .Select(factory => new ToolStripMenuItem(factory.DisplayName.Value, null, OnSelectActivatorMenuItemClick) { Tag = factory })
-                    .ToArray());
+            var activatorItems = activatorFactoriesRepository.Collection
+                .OrderBy(x => x.DisplayName?.Value)
+                .Select(factory => new ToolStripMenuItem(factory.DisplayName.Value, null, OnSelectActivatorMenuItemClick) { Tag = factory })
+                .ToArray();
+            if (activatorItems.Length > 0)
+            {
+                _mnuActivators.Items.Add(new ToolStripSeparator());
+            }
+
+            _mnuActivators.Items.AddRange(activatorItems);
 
             _mnuActions = new ContextMenuStrip();
             
@@ -154,7 +165,7 @@
 
         /// <summary>
         /// Each read creates a new activator from the first ActivatorControl in the panel, and
-        /// yields null if none has been chosen yet.
+        /// yields null if none has been chosen yet or the choice has been cleared.
         /// </summary>
         public IActivator TriggerActivator
         {
@@ -377,6 +388,18 @@
             _chkEnabled.Text = LocalizationScope.GetLocalizedString(_chkEnabled.Checked ? "TriggerEnabled" : "TriggerDisabled");
         }
 
+        private void OnClearActivatorMenuItemClick(object sender, EventArgs e)
+        {
+            // Empties the panel so the TriggerActivator getter yields null again; the removed
+            // controls are disposed because nothing here uses them again.
+            var activatorControls = _pnlActivator.Controls.OfType<ActivatorControl>().ToArray();
+            _pnlActivator.Controls.Clear();
+            foreach (var activatorControl in activatorControls)
+            {
+                activatorControl.Dispose();
+            }
+        }
+
         private void OnSelectActivatorMenuItemClick(object sender, EventArgs e)
         {
             // Choosing an activator replaces the current one with a default configuration,
